A slide object type can opt out of resizing, and its resize handle then disappears, but there is no matching way to opt out of rotation. Every selected object paints the rotate handle, and its bottom-left corner always answers as a rotate grip, even for content that makes no sense when turned. Please let an object type opt out of rotation by mouse. The handle should then not be drawn, and its corner should not count as a rotate grip for hovering or clicking. Rotation stays available by default, and setting the angle from code keeps working.

The selection marks treat their two handles differently. In Draw, the fill of resizePoints sits behind `if (_canResize)`, so a subclass can drop the resize triangle by changing one protected field. The rotate handle right after it has no such condition: ComputeRotationHandle runs, the fourteen points are built from xx1 and yy1, and FillPolygon paints them for any selected object. A display class whose content should stay upright has no way to say so.

The hit side has the same gap. IsOnRotateNode begins straight away with the box computation, and its comment describes the hit area as a square with sides of 40 times _rotationHandleScale at the bottom-left corner. Nothing there asks whether rotation is wanted. Hiding only the picture would therefore leave an invisible grip in that corner, which is worse than the visible one, because a user trying to move the object would start turning it instead.

I want a second protected field, _canRotate, declared next to _canResize and true by default. It follows the convention already present in the class, so a subclass author who knows one field knows the other. Because the default is true, every existing subclass keeps its handle and its grip without being touched. I do not see a need for a public property: whether a kind of object can be turned is a decision of its display class, in the same way that _canResize is protected and not exposed.

The alternative of leaving this to subclasses by overriding does not work well. IsOnRotateNode is not virtual, so a subclass cannot replace the answer the view gets when it calls through the base type. Overriding Draw just to leave out one polygon would mean repeating the rest of the selection drawing. Putting the check in the view is no better, since the painting happens here and the two would have to be kept in agreement by hand. One field read by both the painting and the hit test keeps them together.

In Draw I put the whole rotate part inside the condition, not just the final FillPolygon. The handle size, xx1, yy1 and the point array serve only that polygon, so computing them for a handle that is not painted has no purpose. The resize triangle keeps its own condition, so the two choices are independent: an object can have both handles, either one, or neither.

In IsOnRotateNode the check goes before the box is computed and returns false at once. SESlideView asks IsOnRotateNodeDoRotation when it decides what a mouse press on the selected object means, and it also sets its cursor from GetCursor. GetCursor calls IsOnRotateNode directly, and the DoRotation variant should be a thin wrapper that undoes the rotation and then delegates, which I will confirm while making the change. With that, a single check covers both clicking and hovering.

Take a selected box with a screen size of 100 by 100 and a handle factor of 1. In Draw, xx and yy are both -50, so xx1 is -45 and yy1 is 10, and the polygon starts at (-45, 20) and has its tip at (-10, 35). Today that arrow is always painted. With _canRotate left at true the same points are painted. With it set to false, no point is computed and no arrow appears, while the resize triangle is still governed by _canResize alone.

For the hit test, put the same unrotated box on screen from 50 to 150 in both directions. The square described by the comment then runs from 50 to 90 across and from 110 to 150 down, so (60, 140) is inside it. Today IsOnRotateNode answers true there, and it still does by default. With the field set to false it answers false, and GetCursor goes on to whatever it tests next, which is probably the object body and so the move cursor. The comment in GetCursor about the order of the handles deserves a sentence on this, since a disabled handle no longer covers its corner.

A few limits are worth stating. The field concerns the handle only: the view assigns Angle directly in at least one place, and that keeps working, so the field's comment has to say so. With rotation off, neither of these two places refreshes _rotationHandleScale, which should be harmless because there is probably no reader other than the handle itself. Assigning the field does not repaint anything; a subclass that sets it in its constructor never notices, but one that flips it later has to ask for a repaint. I also need to check that no subclass already declares a member with this name, and that those overriding Draw get their selection marks from the base method.

A test should use a small subclass that sets _canRotate to false and check that a point like (60, 140) is not a rotate hit, either directly or through IsOnRotateNodeDoRotation, and that GetCursor does not report the rotate cursor there. The same point on a plain SEObjectDisplay must still hit, which pins the default. Drawing both onto a bitmap and comparing the bottom-left area would cover the painting, and a point in the resize corner should give the same answer for both objects.

@@ -5,8 +5,8 @@
  * and ConvertToYScreen. Mouse points first go through ConvertPoint, which undoes the object's
  * rotation about its center, so the hit tests can compare them against an unrotated box. The
  * resize and rotate handles that Draw paints lie inside the areas that IsOnResizeNode and
- * IsOnRotateNode test, and attribute changes arrive through OnAttributeChange, which refreshes the
- * object and repaints the parent.
+ * IsOnRotateNode test; subclasses switch them off with _canResize and _canRotate. Attribute
+ * changes arrive through OnAttributeChange, which refreshes the object and repaints the parent.
  */
 using System;
 using System.Drawing;
@@ -213,6 +213,11 @@
         }
         protected float _format = 1.0f;
         protected bool _canResize = true;
+        /// <summary>
+        /// When false, Draw leaves out the rotate handle and IsOnRotateNode never hits, so the
+        /// object cannot be turned with the mouse. Assigning Angle still works.
+        /// </summary>
+        protected bool _canRotate = true;
         //---------------------------------- functions ---------------------------------
 
         /// <summary>
@@ -348,29 +353,32 @@
                     g.FillPolygon(brush, resizePoints);
 
                 // Rotating node
-                ComputeRotationHandle();
-				float scale = _rotationHandleScale;
-				int xx1 =  xx + (int)(5 * scale);
-				int yy1 =  yy + hh - (int)(40 * scale);
-
-				// Example with scale 1, xx=-50 and hh=100 (so yy=-50): xx1 is -45, yy1 is 10, and
-				// the first point is (-45, 20).
-				Point[] rotatePoints = new Point[14] {
-					new Point(xx1, yy1 + (int)(10 * scale)),
-					new Point(xx1 + (int)(10 * scale), yy1),
-					new Point(xx1 + (int)(20 * scale), yy1 + (int)(10 * scale)),
-					new Point(xx1 + (int)(15 * scale), yy1 + (int)(10 * scale)),
-					new Point(xx1 + (int)(15 * scale), yy1 + (int)(15 * scale)),
-					new Point(xx1 + (int)(20 * scale), yy1 + (int)(20 * scale)),
-					new Point(xx1 + (int)(25 * scale), yy1 + (int)(20 * scale)),
-					new Point(xx1 + (int)(25 * scale), yy1 + (int)(15 * scale)),
-					new Point(xx1 + (int)(35 * scale), yy1 + (int)(25 * scale)),
-					new Point(xx1 + (int)(25 * scale), yy1 + (int)(35 * scale)),
-					new Point(xx1 + (int)(25 * scale), yy1 + (int)(30 * scale)),
-					new Point(xx1 + (int)(15 * scale), yy1 + (int)(30 * scale)),
-					new Point(xx1 + (int)(5 * scale), yy1 + (int)(20 * scale)),
-					new Point(xx1 + (int)(5 * scale), yy1 + (int)(10 * scale))};
-				g.FillPolygon(brush, rotatePoints);
+                if (_canRotate)
+                {
+                    ComputeRotationHandle();
+					float scale = _rotationHandleScale;
+					int xx1 =  xx + (int)(5 * scale);
+					int yy1 =  yy + hh - (int)(40 * scale);
+
+					// Example with scale 1, xx=-50 and hh=100 (so yy=-50): xx1 is -45, yy1 is 10, and
+					// the first point is (-45, 20).
+					Point[] rotatePoints = new Point[14] {
+						new Point(xx1, yy1 + (int)(10 * scale)),
+						new Point(xx1 + (int)(10 * scale), yy1),
+						new Point(xx1 + (int)(20 * scale), yy1 + (int)(10 * scale)),
+						new Point(xx1 + (int)(15 * scale), yy1 + (int)(10 * scale)),
+						new Point(xx1 + (int)(15 * scale), yy1 + (int)(15 * scale)),
+						new Point(xx1 + (int)(20 * scale), yy1 + (int)(20 * scale)),
+						new Point(xx1 + (int)(25 * scale), yy1 + (int)(20 * scale)),
+						new Point(xx1 + (int)(25 * scale), yy1 + (int)(15 * scale)),
+						new Point(xx1 + (int)(35 * scale), yy1 + (int)(25 * scale)),
+						new Point(xx1 + (int)(25 * scale), yy1 + (int)(35 * scale)),
+						new Point(xx1 + (int)(25 * scale), yy1 + (int)(30 * scale)),
+						new Point(xx1 + (int)(15 * scale), yy1 + (int)(30 * scale)),
+						new Point(xx1 + (int)(5 * scale), yy1 + (int)(20 * scale)),
+						new Point(xx1 + (int)(5 * scale), yy1 + (int)(10 * scale))};
+					g.FillPolygon(brush, rotatePoints);
+                }
 			
             }
             // Drawn for selected and unselected objects alike: a 30x15 badge at the box's top-left
@@ -400,7 +408,8 @@
 			
             // The handles lie inside the object's box, so they are checked first; otherwise the
             // move cursor would cover them. On a very small box where the two handles overlap,
-            // resize wins over rotate.
+            // resize wins over rotate. A handle that is switched off never hits, so the tests
+            // after it decide the cursor for its corner.
             if (IsOnResizeNode(x, y))
                 return SEForms.Forms.SECustomView.TCursor.RESIZE;
             if (IsOnRotateNode(x, y))
@@ -470,7 +479,9 @@
 		public bool IsOnRotateNode(int x, int y)
         {
             // Same screen box as IsOnObject; the handle area is a square with sides of 40 *
-            // _rotationHandleScale at the bottom-left corner.
+            // _rotationHandleScale at the bottom-left corner. Nothing hits when _canRotate is false.
+            if (!_canRotate)
+                return false;
             int xx = (int)(_x - _rw * _scale / 2);
             int ww = (int)(_rw * _scale);
             int yy = (int)(_y - _rh * _scale / 2);
